Adding documents to a case is slow when there are many of them: the file dialog takes only one PDF at a time, and files cannot be dragged in from Explorer. Let users choose several PDFs at once, or drop them on the tab, and add them in one go with the same date and description. Type 3 documents carry their own amount, so they stay one file at a time. If a file cannot be read or saved, the others should still go in, the user should see why it failed, and it should stay selected for another try.

Today the tab is built around exactly one chosen file. BrowseFile opens an OpenFileDialog without multi-selection, takes dialog.FileName and puts it in _filePathTextBox, and AddAsync reads that same text box back as the path it checks, reads and stores. After one row is in the table, ClearInputs empties the form. Ten scanned pages for one case therefore mean ten rounds of dialog and Ekle, with the description typed again each time, because ClearInputs clears that as well.

The root of it is that a display control doubles as the state. A text box can hold one path, but it is a poor place for a list, since I would have to join paths into text and split them again. So I give the selection its own list, _selectedFiles, and let the path box only describe it: the full path for one file, or a count and the names for several, with full paths in the tooltip. The box is already read-only, so nobody can have typed into it, and only its comment has to change.

For choosing files I want one entry point with two ways in. The dialog gets Multiselect, and a drop from Explorer goes through the same SelectFiles method. A drop only selects; it does not save. For an existing case AddAsync writes to the service straight away, and I do not want a slip of the mouse to store documents before the user has looked at the date and description. Ekle stays the one action that adds.

Document type 3 needs care. The amount and payroll flag belong to each document there, and one value copied onto five receipts would make the case look as if five times the money had come in. Asking for an amount per file would be a different and larger form. So AllowsSeveralFiles is false for type 3: the dialog stays single-select and a drop of more than one file is refused. For the other types those two inputs are hidden and go in with their defaults as before, so sharing them across a batch is harmless.

The display name needs a rule too. Now BrowseFile fills the name box only when it is blank, and AddAsync uses the typed name or falls back to the file's own name. With several files one typed name would label every row the same. ShowSelectedFiles therefore clears and disables the box when more than one file is selected, and the existing fallback then gives each row its own file name. A name typed before several files are picked is lost, which I accept because it could not apply to all of them. With one file the box behaves as it does today.

For dropping I use the preview drag events on the whole control. Text boxes handle drag events themselves and would show a no-drop cursor for files, so a bubbling handler would work over the grid and fail over the form. I only touch drags that carry FileDrop data and leave every other drag unhandled, because the grid may use drag and drop for its own columns. The control also gets a transparent background, since an area with no background is not hit and would refuse drops in the gaps.

A drop is accepted whole or not at all. If anything in it is not a .pdf, the cursor shows that it cannot be dropped. Silently taking the PDFs out of a mixed drop would leave the user guessing which files came along, and a message box inside a drop handler would hold up the Explorer window that started the drag. The extension check ignores case, as the present one does.

Next is failure in the middle of a run. Now an exception from File.ReadAllBytes or SaveCaseDocumentAsync leaves AddAsync unhandled, and the form stays filled in. For a batch that is not enough: if the third of five files fails, the first two are already stored, and a retry of the whole selection would store them twice. So each path leaves _selectedFiles as soon as its row is in the table, an exception is caught per file, and the loop goes on. What is left in the list afterwards is exactly what did not go in.

Take three files, a.pdf, b.pdf and c.pdf, where b.pdf is deleted before Ekle is pressed. Under the present lines they cannot even be chosen together. Under the new ones a.pdf and c.pdf become rows named after themselves, b.pdf stays selected, and the message says that 2 of 3 files were added and lists b.pdf with "Seçilen dosya bulunamadı.". Since only one file is left, the name box is enabled again and filled with b.pdf, and the date and description are still there for the retry.

Now take one file, C:\docs\x.pdf, that has disappeared. Today AddAsync shows "Seçilen dosya bulunamadı." under the title "Dosya Bulunamadı". FindFileProblem returns the same text, title and icon, and a run of one file shows them as they are, without the summary wording. The only difference for a single file is a failed read or save, which now ends in an error message and no longer in an escaping exception. That follows from the same per-file handling, and a special case to keep the old crash path would make no sense.

A batch also makes the wait longer, so I disable the whole input form while it runs. That prevents a second Ekle from sending the same files again, and it keeps the date and description fixed while AddFileAsync reads them for each file. Drops are refused during the run through _isAdding. LoadAsync checks the same flag: it clears the table and refills it, so if Loaded fired during a batch, a row just saved could come back from the service and then be added a second time. The rows already in the table are still right, so skipping that reload is safe.

I keep the synchronous File.ReadAllBytes on purpose. Without a case id AddFileAsync then has nothing to await, and the whole batch goes into the table in one uninterrupted step. With an asynchronous read a caller could start saving the pending rows while the table was still growing, and changing the rows during an enumeration throws. Large files will hold up the window briefly, as they do now for one file.

The preview shows the first chosen file, which for one file is what happens today. Reading it can fail, for instance when another program has it locked. Today that exception leaves BrowseFile; in a drop handler it would probably vanish without a trace. SelectFiles catches it, resets the panel through UpdatePreview with an empty array and puts the reason in the path line. The file stays selected, and Ekle will report the problem if it is still there. An empty array rather than null matters, because null makes UpdatePreview fall back to the grid's selected row.

Tests should pin down the selection rules and the bookkeeping: three good files give three rows with their own names and one shared description; a service that throws on the second save leaves two rows and one selected file, and a retry sends only that file. A type 3 tab must refuse a drop of two PDFs and accept one, a drop of a.pdf with notes.txt must select nothing, and one file with a typed name must still be stored under that name. A failed add of one missing file should show the old text and title unchanged.

@@ -3,18 +3,23 @@
  * an in-memory DataTable that is bound to a Syncfusion grid. When a case id is given, rows are
  * loaded from the data service on Loaded, and each addition or deletion goes to the service at
  * once. Without a case id, added rows stay unsaved, with ID set to DBNull, until a caller runs
- * SavePendingAsync with the new case id. A preview writes the selected row's stored bytes, or a
- * freshly browsed file's bytes, to a temporary PDF that the open button launches. Each new preview
- * deletes the previous temp copy first.
+ * SavePendingAsync with the new case id. Files are chosen in the dialog or dropped on the tab,
+ * several at a time except for document type 3, and are added together with one date and
+ * description. A preview writes the selected row's stored bytes, or the bytes of the first freshly
+ * chosen file, to a temporary PDF that the open button launches. Each new preview deletes the
+ * previous temp copy first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Calritix.Ded.Desktop.Data;
 using Calritix.Platform.MessageBox.Ui;
 using Microsoft.Win32;
@@ -68,6 +73,32 @@
     /// than type 3.
     /// </summary>
     private TextBlock _amountLabel;
+    /// <summary>
+    /// Full paths of the files that the next AddAsync call will add. The path box only describes
+    /// this list.
+    /// </summary>
+    private readonly List<string> _selectedFiles = new();
+    /// <summary>
+    /// Held as a field so that AddAsync can disable every input and button while files are being
+    /// added.
+    /// </summary>
+    private readonly Grid _inputForm = new() { Margin = new Thickness(0, 0, 0, 12) };
+    /// <summary>
+    /// True while AddAsync works through its files. Drops and reloads are ignored during that
+    /// time.
+    /// </summary>
+    private bool _isAdding;
+
+    /// <summary>
+    /// Type 3 documents each have their own amount and payroll flag, so one set of inputs must not
+    /// be copied onto several of them.
+    /// </summary>
+    private bool AllowsSeveralFiles => _documentType != 3;
+
+    /// <summary>
+    /// Why a file could not be added, in the form in which it is shown to the user.
+    /// </summary>
+    private sealed record FileProblem(string Message, string Title, MessageBoxImage Image);
 
     public CaseDocumentsTab(
         KestakipDataService dataService,
@@ -109,6 +140,15 @@
         // Runs on every Loaded event. LoadAsync clears the table before refilling it, so rows are
         // not duplicated when the tab is shown again.
         Loaded += async (_, _) => await LoadAsync();
+
+        // Without a background the gaps between the controls are not hit and would refuse a drop.
+        Background = Brushes.Transparent;
+        AllowDrop = true;
+        // The preview events are used because text boxes handle the bubbling ones themselves and
+        // would reject files.
+        PreviewDragEnter += OnPreviewFileDrag;
+        PreviewDragOver += OnPreviewFileDrag;
+        PreviewDrop += OnPreviewFileDrop;
     }
 
     private void OpenPdfFile()
@@ -139,7 +179,7 @@
 
     /// <summary>
     /// Called without arguments, it reads the bytes and name from the grid's selected row.
-    /// BrowseFile passes a file's bytes directly, so a file that has not been added yet can be
+    /// SelectFiles passes a file's bytes directly, so a file that has not been added yet can be
     /// previewed. Missing or zero-length data resets the panel to its empty state.
     /// </summary>
     private void UpdatePreview(byte[]? fileData = null, string? fileName = null)
@@ -262,7 +302,7 @@
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-        var form = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+        var form = _inputForm;
         // The columns work as label/editor pairs: 0–1 hold the date, 2–3 the file name and 4–5 the
         // amount. The star-sized column 6 holds the browse button and the toolbar.
         for (int i = 0; i < 7; i++)
@@ -319,8 +359,8 @@
 
         _filePathTextBox.Height = 32;
         _filePathTextBox.Margin = new Thickness(0, 0, 8, 8);
-        // Read-only, so the path can come only from BrowseFile, which also fills in the default
-        // name and the preview.
+        // Read-only, because it only describes _selectedFiles, which is filled by the dialog or by
+        // a drop. AddAsync reads the list and not this text.
         _filePathTextBox.IsReadOnly = true;
         Grid.SetRow(_filePathTextBox, 1);
         Grid.SetColumn(_filePathTextBox, 1);
@@ -409,8 +449,9 @@
     private async Task LoadAsync()
     {
         // With no case id there is nothing to load, and any rows the user has already added are
-        // kept.
-        if (_caseId is null)
+        // kept. During an add the table is left alone too, because a row that was just saved could
+        // otherwise be loaded here and then be added a second time.
+        if (_caseId is null || _isAdding)
         {
             return;
         }
@@ -440,45 +481,91 @@
     }
 
     /// <summary>
-    /// Opens the file dialog when no path has been chosen yet, and returns quietly if the user
-    /// cancels. The file must still exist and end in .pdf, checked case-insensitively, before its
-    /// bytes are read into the row. For a saved case the row is written through the service at
-    /// once; otherwise it waits for SavePendingAsync.
+    /// Opens the file dialog when no file has been chosen yet, and returns quietly if the user
+    /// cancels. The chosen files are added one after another with the same form values. A file that
+    /// fails does not stop the ones after it: it stays selected, and its reason is shown when the
+    /// run is over.
     /// </summary>
     private async Task AddAsync()
     {
-        if (string.IsNullOrWhiteSpace(_filePathTextBox.Text))
+        if (_selectedFiles.Count == 0)
         {
             BrowseFile();
         }
 
-        if (string.IsNullOrWhiteSpace(_filePathTextBox.Text))
-        {
-            return;
-        }
-
-        if (!File.Exists(_filePathTextBox.Text))
-        {
-            AppMessageBox.Show("Seçilen dosya bulunamadı.", "Dosya Bulunamadı", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        if (!string.Equals(Path.GetExtension(_filePathTextBox.Text), ".pdf", StringComparison.OrdinalIgnoreCase))
-        {
-            AppMessageBox.Show("Sadece PDF evrak eklenebilir.", "Geçersiz Dosya", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        var fileData = File.ReadAllBytes(_filePathTextBox.Text);
+        if (_selectedFiles.Count == 0)
+        {
+            return;
+        }
+
+        // A copy, because each file is taken off _selectedFiles as soon as it has gone in.
+        var files = _selectedFiles.ToArray();
+        var failures = new List<(string FileName, FileProblem Problem)>();
+
+        // The form is disabled so that the values stay the same for every file and a second click
+        // cannot add the same files again.
+        _isAdding = true;
+        _inputForm.IsEnabled = false;
+        try
+        {
+            foreach (var path in files)
+            {
+                var problem = FindFileProblem(path);
+                if (problem is null)
+                {
+                    try
+                    {
+                        await AddFileAsync(path);
+                        _selectedFiles.Remove(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = new FileProblem($"Evrak eklenemedi: {ex.Message}", "Hata", MessageBoxImage.Error);
+                    }
+                }
+
+                if (problem is not null)
+                {
+                    failures.Add((Path.GetFileName(path), problem));
+                }
+            }
+        }
+        finally
+        {
+            _isAdding = false;
+            _inputForm.IsEnabled = true;
+        }
+
+        if (failures.Count == 0)
+        {
+            ClearInputs();
+            return;
+        }
+
+        // The other inputs stay filled in, so the remaining files can be tried again as they are.
+        ShowSelectedFiles();
+        ShowAddFailures(failures, files.Length);
+    }
+
+    /// <summary>
+    /// Reads one file into a new row. For a saved case the row is written through the service at
+    /// once; otherwise it waits for SavePendingAsync. The row enters the table only after a
+    /// successful save.
+    /// </summary>
+    private async Task AddFileAsync(string path)
+    {
+        // Read synchronously: without a case id nothing is awaited here, so SavePendingAsync can
+        // never meet a table that is still being filled.
+        var fileData = File.ReadAllBytes(path);
         var row = _table.NewRow();
         row["ID"] = DBNull.Value;
         // A cleared date picker falls back to today.
         row["Tarih"] = _datePicker.SelectedDate ?? DateTime.Today;
         // For example, an empty name box with the path C:\docs\x.pdf gives "x.pdf".
         row["DosyaAdi"] = string.IsNullOrWhiteSpace(_fileNameTextBox.Text)
-            ? Path.GetFileName(_filePathTextBox.Text)
+            ? Path.GetFileName(path)
             : _fileNameTextBox.Text.Trim();
-        row["DosyaYolu"] = _filePathTextBox.Text;
+        row["DosyaYolu"] = path;
         // Empty or unparsable text gives 0. This is also what the hidden amount box yields on tabs
         // other than type 3.
         row["Tutar"] = DecimalValue(_amountTextBox.Text);
@@ -505,9 +592,50 @@
         }
 
         _table.Rows.Add(row);
-        // The inputs are cleared only after the row is in the table, so a failed save leaves the
-        // form filled in.
-        ClearInputs();
+    }
+
+    /// <summary>
+    /// Returns null when the file still exists and ends in .pdf, checked case-insensitively.
+    /// </summary>
+    private static FileProblem? FindFileProblem(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return new FileProblem("Seçilen dosya bulunamadı.", "Dosya Bulunamadı", MessageBoxImage.Warning);
+        }
+
+        if (!IsPdf(path))
+        {
+            return new FileProblem("Sadece PDF evrak eklenebilir.", "Geçersiz Dosya", MessageBoxImage.Warning);
+        }
+
+        return null;
+    }
+
+    private static bool IsPdf(string path)
+    {
+        return string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A single file gets its own message. After a run of several files, one message lists every
+    /// file that did not go in.
+    /// </summary>
+    private static void ShowAddFailures(List<(string FileName, FileProblem Problem)> failures, int fileCount)
+    {
+        if (fileCount == 1)
+        {
+            var problem = failures[0].Problem;
+            AppMessageBox.Show(problem.Message, problem.Title, MessageBoxButton.OK, problem.Image);
+            return;
+        }
+
+        var details = string.Join("\n", failures.Select(failure => $"{failure.FileName}: {failure.Problem.Message}"));
+        AppMessageBox.Show(
+            $"{fileCount} dosyadan {fileCount - failures.Count} tanesi eklendi. Eklenemeyen dosyalar seçili bırakıldı:\n\n{details}",
+            "Eklenemeyen Evraklar",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     /// <summary>
@@ -538,8 +666,8 @@
     }
 
     /// <summary>
-    /// Fills the path box, fills the name box only when the user has not typed a name, and previews
-    /// the chosen file straight from its bytes. Cancelling leaves every input unchanged.
+    /// Lets the user choose one file, or several where the document type allows it, and selects
+    /// them for adding. Cancelling leaves every input unchanged.
     /// </summary>
     private void BrowseFile()
     {
@@ -547,6 +675,7 @@
         {
             Title = "PDF evrak seç",
             Filter = "PDF Dosyası (*.pdf)|*.pdf",
+            Multiselect = AllowsSeveralFiles,
         };
 
         if (dialog.ShowDialog() != true)
@@ -554,14 +683,106 @@
             return;
         }
 
-        _filePathTextBox.Text = dialog.FileName;
+        SelectFiles(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Replaces the current selection and previews its first file straight from its bytes. Nothing
+    /// is added until the user presses the add button.
+    /// </summary>
+    private void SelectFiles(string[] paths)
+    {
+        _selectedFiles.Clear();
+        _selectedFiles.AddRange(paths);
+        ShowSelectedFiles();
+
+        try
+        {
+            UpdatePreview(File.ReadAllBytes(paths[0]), Path.GetFileName(paths[0]));
+        }
+        catch (Exception ex)
+        {
+            // An empty array resets the panel; null would preview the selected grid row instead.
+            UpdatePreview(Array.Empty<byte>());
+            _previewPath.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Brings the path and name boxes in line with _selectedFiles. One file shows its full path and
+    /// fills the name box only when the user has not typed a name. Several files show their count
+    /// and names, and the name box is cleared and disabled so that each row gets its own file name.
+    /// </summary>
+    private void ShowSelectedFiles()
+    {
+        var several = _selectedFiles.Count > 1;
+        _fileNameTextBox.IsEnabled = !several;
+        _filePathTextBox.ToolTip = several ? string.Join("\n", _selectedFiles) : null;
+
+        if (several)
+        {
+            var names = string.Join("; ", _selectedFiles.Select(path => Path.GetFileName(path)));
+            _filePathTextBox.Text = $"{_selectedFiles.Count} dosya seçildi: {names}";
+            _fileNameTextBox.Clear();
+            return;
+        }
+
+        if (_selectedFiles.Count == 0)
+        {
+            _filePathTextBox.Clear();
+            return;
+        }
+
+        _filePathTextBox.Text = _selectedFiles[0];
         if (string.IsNullOrWhiteSpace(_fileNameTextBox.Text))
         {
-            _fileNameTextBox.Text = Path.GetFileName(dialog.FileName);
-        }
-
-        var fileBytes = File.ReadAllBytes(dialog.FileName);
-        UpdatePreview(fileBytes, Path.GetFileName(dialog.FileName));
+            _fileNameTextBox.Text = Path.GetFileName(_selectedFiles[0]);
+        }
+    }
+
+    /// <summary>
+    /// Shows through the cursor whether the dragged files would be accepted. Drags that carry no
+    /// files are left to the controls below.
+    /// </summary>
+    private void OnPreviewFileDrag(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = GetAcceptedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnPreviewFileDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var files = GetAcceptedFiles(e);
+        if (files.Length > 0)
+        {
+            SelectFiles(files);
+        }
+    }
+
+    /// <summary>
+    /// A drop is taken whole or not at all: every file must be a PDF, and more than one is accepted
+    /// only where the document type allows it. An empty result means the drop is refused.
+    /// </summary>
+    private string[] GetAcceptedFiles(DragEventArgs e)
+    {
+        if (_isAdding || e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+        {
+            return Array.Empty<string>();
+        }
+
+        var tooMany = files.Length > 1 && !AllowsSeveralFiles;
+        return tooMany || !files.All(IsPdf) ? Array.Empty<string>() : files;
     }
 
     /// <summary>
@@ -572,7 +793,8 @@
     {
         _datePicker.SelectedDate = DateTime.Today;
         _fileNameTextBox.Clear();
-        _filePathTextBox.Clear();
+        _selectedFiles.Clear();
+        ShowSelectedFiles();
         _amountTextBox.Clear();
         _descriptionTextBox.Clear();
         _reflectToPayrollCheckBox.IsChecked = true;
